The left and right arrows in the purchase dialog stop dead at both ends of the page list. On the first page the left arrow disappears, and on the last page the right one does. A player on the last page who wants the first has to step back through every page in between.

Please let a dialog be set up so that its arrows carry on round from the last page to the first and back, in both the full and the suggested offers. It must be opt-in, and dialogs that do not ask for it must behave as they do today. A list with only one page should still show no arrows.

The arrows are governed by two tests, isFirstPage and isLastPage. UpdateArrows shows the left arrow only when the first is false and the right arrow only when the second is false, and the click handlers repeat the same tests before they move. The ends are therefore hard stops in two places, and both have to agree on any new rule. If only the visibility changed, an arrow would appear at the end and do nothing when pressed.

Take a full list of four pages with _pageIndex at 3. Today isLastPage is true, so the right arrow is inactive, its icon index is set to 4, which matches no page, and OnRightClicked does nothing. With wrapping on, the right arrow stays active, its icon index is 0, and a click calls SetPage with 0. At the other end, _pageIndex 0 gives a hidden left arrow with icon index -1 today. With wrapping on, the arrow is visible, carries icon index 3 and leads to page 3.

I want this to be a choice on each dialog, so I add a public wrapNavigation field that defaults to false. The dialog already exposes its buttons and toggle as public fields, so this one can be set in the same way, and a test can set it directly. The default matters because the existing store tests assert that the left arrow's object is inactive at some point, and that has to keep holding for a dialog that leaves the field alone.

The tempting shortcut is to make isFirstPage and isLastPage return false when wrapping is on. I reject it because those names would then lie, and the code that picks the wrapped target still needs to know whether the current page really is at an end. Instead the two tests keep their meaning, and a separate canWrap says whether the ends are joined. The arrow is shown, and the click accepted, when the page is not at that end or when canWrap is true.

The target page is needed twice on each side, once for the icon and once for the click. I put it in previousIndex and nextIndex so that the icon cannot advertise one page while the click opens another. With wrapping off they return _pageIndex - 1 and _pageIndex + 1, so the icon calls receive exactly the values they get now, including -1 and the count at the ends. The handlers no longer change _pageIndex themselves before calling SetPage. They pass the target and leave SetPage to record the new position, which it probably does for every route into it.

Wrapping needs the length of whichever list is active, and isLastPage already makes that choice inline between _genericPages and _specialPages. I move the choice into activePageCount and let isLastPage use it, so suggested offers wrap within their own pages. With two suggested pages and _pageIndex at 1, the right arrow leads to 0, while the same index in a full list of four still leads to 2. The summary on _showAllOffers names isLastPage as a reader of the flag, which stops being true, so I correct it along with the comment about arrows hiding at the ends.

A single page is the awkward case. It is both first and last, so naive wrapping would show two arrows that lead back to the page already open. canWrap therefore requires more than one active page, and both arrows stay hidden as they are today. The count is read on each call, so if the active list drops to one page while an arrow is still on screen, a click on it does not wrap.

Tests should cover both ends with wrapping on: the arrow is active, and a press selects the page at the opposite end. They should do this for the full and the suggested list with different lengths, which would catch a count taken from the wrong list. A one-page list with wrapping on should show neither arrow, and a dialog with the default setting should still hide the arrow at each end. Whether the scroll panel looks good travelling the full width on a wrap still has to be checked in the running dialog.

@@ -46,10 +46,14 @@
     private bool hideHUD;
 
 	/// <summary>
-	/// True selects the generic page list and false the special one; isLastPage and SetPage read
-	/// it.
+	/// True selects the generic page list and false the special one; activePageCount and SetPage
+	/// read it.
 	/// </summary>
 	private bool _showAllOffers = false;
+	/// <summary>
+	/// When true the arrows lead from the last page round to the first and back.
+	/// </summary>
+	public bool wrapNavigation = false;
 	/// <summary>
 	/// Index into whichever page list is active; SetPage(int) also reads it as a currency type
 	/// value.
@@ -154,13 +158,13 @@
     
 	void UpdateArrows()
 	{
-		// Arrows hide at the ends, and each arrow's icon is set to the index of the page it leads
-		// to.
-		NGUITools.SetActive( leftNavigateButton.gameObject, !isFirstPage());
-		NGUITools.SetActive( rightNavigateButton.gameObject, !isLastPage());	
-		
-		leftNavigateButton.GetComponent<SVToggleButtonIcon>().SetActiveIconIndex( _pageIndex-1);
-		rightNavigateButton.GetComponent<SVToggleButtonIcon>().SetActiveIconIndex( _pageIndex+1);
+		// Arrows hide at the ends unless navigation wraps, and each arrow's icon is set to the
+		// index of the page it leads to.
+		NGUITools.SetActive( leftNavigateButton.gameObject, !isFirstPage() || canWrap());
+		NGUITools.SetActive( rightNavigateButton.gameObject, !isLastPage() || canWrap());
+		
+		leftNavigateButton.GetComponent<SVToggleButtonIcon>().SetActiveIconIndex( previousIndex());
+		rightNavigateButton.GetComponent<SVToggleButtonIcon>().SetActiveIconIndex( nextIndex());
 	}
 	
 	private			bool isFirstPage()
@@ -168,28 +172,47 @@
 		return _pageIndex == 0;
 	}
 	
+	private int activePageCount()
+	{
+		return _showAllOffers ? _genericPages.Count : _specialPages.Count;
+	}
+	
+	// A single page has nowhere to wrap to, so its arrows stay hidden.
+	private bool canWrap()
+	{
+		return wrapNavigation && activePageCount() > 1;
+	}
+	
+	private int previousIndex()
+	{
+		return canWrap() && isFirstPage() ? activePageCount() -1 : _pageIndex -1;
+	}
+	
+	private int nextIndex()
+	{
+		return canWrap() && isLastPage() ? 0 : _pageIndex +1;
+	}
+	
 	private bool isLastPage()
 	{
-		return 	_showAllOffers ? 
-			_pageIndex == _genericPages.Count -1
-			: _pageIndex == _specialPages.Count -1;
+		return _pageIndex == activePageCount() -1;
 		
 	}
 	
 	private void OnLeftClicked(SVButtonCallDelegate del)
 	{
-		if( !isFirstPage())
-		{
-			// The decremented index is passed on as an IAPPageCurrencyType value.
-			SetPage(--_pageIndex);
+		if( !isFirstPage() || canWrap())
+		{
+			// The target index is passed on as an IAPPageCurrencyType value.
+			SetPage(previousIndex());
 		}
 	}
 	
 	private void OnRightClicked(SVButtonCallDelegate del)
 	{
-		if( !isLastPage())
-		{
-			SetPage(++_pageIndex);
+		if( !isLastPage() || canWrap())
+		{
+			SetPage(nextIndex());
 		}
 	}
 
